Several of this battler's specials choose their sprite cell by facing, and each spells out both full rectangles in its own nested direction check. The same pair for row 96 is written twice, and the three-stage pose repeats the structure three more times. A typo in any one of those coordinates would break a single pose for a single facing and be easy to miss. Please state the rule for picking a cell by facing in one place, so that each pose only says which cell it starts from. Every special must show exactly the same cell as today, for every facing and at every step.

The poses I am looking at all do the same thing. They check `direction`, and for 0 they assign one rectangle to `chrBaseRect`, otherwise another. The special that counts in `GAnim.Counter[9]` does this with the cells starting at x 128 and x 192 on row 96. One of the specials that counts in `GAnim.Counter[11]` holds the same two rectangles again, character for character. The pose that steps through rows 48, 96 and 144 has three more copies of the structure, with x 256 and x 320.

Comparing the numbers shows how little really varies. Every rectangle is 64 wide and 48 high, and in all five pairs the second starts exactly 64 to the right of the first on the same row. A pair is therefore fully described by the left and top of its direction-0 cell. The present code writes eight numbers per pair where two carry information, and the other six have to be kept consistent by eye. That is the cause of the awkwardness: in these poses the layout rule exists only as repeated arithmetic already worked out by hand.

I want one small private method, `SetDirectionCell`, that takes that left and top, moves left by 64 when the facing is not 0, and assigns `chrBaseRect`. Each pose then becomes a counter condition followed by one call. The three-stage pose gains the most, because its three rows end up on neighbouring lines and can be checked directly against the comment above them that lists 48, 96 and 144.

The tempting shortcut is to compute the offset as `direction*64`. For 0 and 1 that gives the right cells, but it is not the rule these branches follow. They treat anything other than 0 as the second cell. With a `direction` of 2, the multiplication would move the row 96 pose from 128 to 256, while the present else branch gives 192. Probably only 0 and 1 ever occur, but I would rather not rest a refactoring on that, so the method tests `direction != 0`, the exact complement of the present check.

I could also fold the three stages into a single expression that derives the row from the counter, something like dividing by 5 and capping the result. I decide against it. The ranges at 5 and 10 are readable as they stand, and the guard on the first stage means that a negative counter assigns nothing. Integer division would turn -1 into 0 and select row 48. A negative counter is unlikely, but keeping the conditions costs one short line per stage and leaves the timing of the pose easy to adjust.

For the same reason I keep the `anim_counter >=0` condition on the two row 96 poses. It looks as if it always holds, but proving that means knowing what `GAnim.Initialize` does to the slots, and that still has to be checked. Dropping it would be a separate simplification with its own argument. Here it just moves onto the same line as the call.

Take the three-stage pose with `direction` 0 and a counter of 7. Today the middle range matches and `chrBaseRect` becomes `Rect(256,96,320,144)`. With the method, the call passes 256 and 96, left stays at 256, and the result is 256, 96, 320, 144 again. With `direction` 1 and a counter of 12, the last range matches and today's else branch gives `Rect(320,144,384,192)`. The method receives 256 and 144, moves left to 320, and builds 320, 144, 384, 192.

The row 96 pose works the same way. Facing 1 gives `Rect(192,96,256,144)` today, and passing 128 and 96 yields left 192, right 256, top 96 and bottom 144. Each call still creates a fresh `Rect`, just as the branches do, so nothing that holds an earlier rectangle is affected. The touch and attack rectangles set above these poses are not involved, and neither are the counter-0 actions that follow them.

Nothing has to change outside this class. The program constructs this battler with `new Battler_NapoI(player_id)`, and the constructor's signature and the way specials are run stay as they are. The new method is private because it assumes this sheet's habit of putting the two facings side by side, and I have no reason to promise that for other battlers. I put it directly ahead of the stun graphic, under the same kind of banner comment that introduces that method.

A test should pin the chosen cell rather than the method itself. For the three-stage pose, both facings at counters 0, 4, 5, 9 and 10 cover each range and both of its boundaries, with the row going from 48 to 96 to 144. For the two row 96 poses, one step per facing is enough. I would also include a `direction` of 2, expecting the same cell as for 1, since that is the case where a later switch to multiplication would go wrong unnoticed.

@@ -392,15 +392,7 @@
 
 					anim_counter = GAnim.Counter[9];
 
-					if(anim_counter >=0)
-					{
-						if(direction == 0)
-						{
-							this.chrBaseRect = new Rect(128,96,192,144);
-						}else{
-							this.chrBaseRect = new Rect(192,96,256,144);
-						}
-					}
+					if(anim_counter >=0)this.SetDirectionCell(128,96);
 
 					if(anim_counter == 0)
 					{
@@ -473,33 +465,9 @@
 
 					// The pose steps down one row every 5 steps: rows 48, 96 and 144. From counter
 					// 10 on it stays on the last row.
-					if(anim_counter >=0 && anim_counter < 5)
-					{
-						if(direction == 0)
-						{
-							this.chrBaseRect = new Rect(256,48,320,96);
-						}else{
-							this.chrBaseRect = new Rect(320,48,384,96);
-						}
-					}
-					if(anim_counter >=5 && anim_counter < 10)
-					{
-						if(direction == 0)
-						{
-							this.chrBaseRect = new Rect(256,96,320,144);
-						}else{
-							this.chrBaseRect = new Rect(320,96,384,144);
-						}
-					}
-					if(anim_counter >= 10)
-					{
-						if(direction == 0)
-						{
-							this.chrBaseRect = new Rect(256,144,320,192);
-						}else{
-							this.chrBaseRect = new Rect(320,144,384,192);
-						}
-					}
+					if(anim_counter >=0 && anim_counter < 5)this.SetDirectionCell(256,48);
+					if(anim_counter >=5 && anim_counter < 10)this.SetDirectionCell(256,96);
+					if(anim_counter >= 10)this.SetDirectionCell(256,144);
 					if(anim_counter == 0)
 						BDF.Game_Sound.PlaySE(Game_Sound.SE.FUE);
 
@@ -548,15 +516,7 @@
 
 					anim_counter = GAnim.Counter[11];
 
-					if(anim_counter >=0)
-					{
-						if(direction == 0)
-						{
-							this.chrBaseRect = new Rect(128,96,192,144);
-						}else{
-							this.chrBaseRect = new Rect(192,96,256,144);
-						}
-					}
+					if(anim_counter >=0)this.SetDirectionCell(128,96);
 
 					if(anim_counter == 0)
 					{
@@ -589,6 +549,16 @@
 
 			}
 }
+		//--------------------------------------------------------------------------
+		//● 向きに応じた画像セル
+		// SetDirectionCell(向き0のセルの左端,上端)
+		//--------------------------------------------------------------------------
+		private void SetDirectionCell(int left,int top){
+			// Direction 0 uses the 64 by 48 cell at left, top. Any other direction uses the cell
+			// directly to its right.
+			if(direction != 0)left += 64;
+			this.chrBaseRect = new Rect(left,top,left+64,top+48);
+		}
 		//--------------------------------------------------------------------------
 		//● PIYORI画像
 		//--------------------------------------------------------------------------
